Building a Topology asks the builder to create the topology twice. The first call carries the name and position but its result is thrown away. The second call has only the name, and its result becomes RealTopology. The kept topology should be a single one that carries both the position and the system type.

Today the constructor gets an ITopologyBuilder from AssemblyLoader and calls CreateTopology(name, RealPosition) without keeping the result. It then calls SetSystemType("RapidPro") and calls CreateTopology(name) again, keeping that second result as RealTopology. The builder therefore receives two creation requests under the same name. The one that knows the converted position is dropped, so the frame-level topology the rest of the program uses was built without it. Callers rely on this object. The wrapper hands RealTopology to SetInternalTopology, the tests cast it to a frame topology and attach hardware access to it, and Board, Rack and the other hardware objects register through the same builder. Having a second, orphaned topology of the same name inside the builder is a trap for all of them.

I could keep both calls and only swap the kept result. That would still create two topologies. It would also give the kept one a system type that was set after it was created. The cleaner fix is to set the system type first and then make exactly one CreateTopology(name, RealPosition) call, keeping its result. The existing comment says this overload has a return value that is "not kept". It is probably the same frame-level topology type as the name-only overload, so assigning it to the readonly topology field should compile as it stands. That still has to be checked against the builder interface.

For an example, take name "Sys1" and position P. Today the builder sees CreateTopology("Sys1", P), then SetSystemType("RapidPro"), then CreateTopology("Sys1"), and RealTopology is the position-less second object. After the fix it sees SetSystemType("RapidPro") followed by CreateTopology("Sys1", P), and RealTopology is that object. InitializeStructure still forwards to the kept field, which is now the positioned topology. The Builder property is unchanged, so hardware objects register exactly as before.

The file header and the inline comments describe the old two-step creation, so they must be rewritten to match. A test should pin down three things with a recording builder. The builder should get exactly one CreateTopology call, and that call should carry the position. SetSystemType should come before it. RealTopology should be the object that call returned.

@@ -1,8 +1,8 @@
 /*
  * Creates and holds the topology builder through which Board, HWModule, ComputationNode, Connector
  * and Rack register themselves. The constructor obtains an ITopologyBuilder from AssemblyLoader,
- * registers the topology under its name and converted position, and sets the system type. It then
- * asks the builder for the frame-level topology, which it keeps as RealTopology. Those
+ * sets the system type, and then asks the builder to create the frame-level topology once, under
+ * its name and converted position, keeping the result as RealTopology. Those
  * constructors take a Topology and call its Builder, so it must be constructed before them.
  * InitializeStructure is forwarded to the frame-level topology.
  */
@@ -36,12 +36,12 @@
         {
             // Uses the position-only base constructor, so RealPosition is set but Data stays null.
             this.builder = AssemblyLoader.CreateObject<ITopologyBuilder>(null);
-            // The return value of this overload is not kept. The name-only overload is called
-            // after SetSystemType, and its result becomes RealTopology.
-            this.builder.CreateTopology(name, RealPosition);
-            // The system type is fixed to "RapidPro" for every topology built here.
+            // The system type is fixed to "RapidPro" for every topology built here. It is set
+            // before the topology is created so that the created topology carries it.
             this.builder.SetSystemType("RapidPro");
-            this.topology = this.builder.CreateTopology(name);
+            // A single topology is created with both name and position, and its result becomes
+            // RealTopology, so the builder holds no second, position-less topology of that name.
+            this.topology = this.builder.CreateTopology(name, RealPosition);
         }
         #endregion
 
